The zip container tests leave gaps where a broken container could pass. The stream extractor is held to only the short name and one file's existence, while the file extractor gets the full set of reader checks. Neither extractor's unpacked files are compared with the source data, so an empty file at the right path would do. Additional files are said to be paired with their target URIs by position, yet only one pair is ever tried. Hold both extractors to the same answers and contents, and prove the pairing with more than one file. Every existing check must stay.

The test for the extractors treats its two subjects very unevenly. The container unpacked from the zip path is asked for its short name, full names, mime types, extensions, admin data and more. The one unpacked from a stream is asked for its short name, and then a single File.Exists looks for A2L/Ecu1.a2l. Both calls hand back something that answers GetContainerShortName, so nothing in principle stops the second from facing the same questions as the first.

The consequence is easy to picture. Suppose the stream extractor unpacks the catalog and A2L/Ecu1.a2l but loses Code/ecu1.c. Under the present lines the short name is still "Ecu1" and the one path exists, so the test passes. If the same questions are put to the stream folder, the existence check over GetFileInformation fails on the missing Code/ecu1.c.

The second gap is about contents, and it affects the file extractor as well. The present check on unpacked files is Assert.All with File.Exists on each Fullname. A file of zero bytes at the right path satisfies that. The only content of a catalog-listed file seen near here is the text "int ecu1;\n", and that comes through the manager's ExtractFile, which need not share any code with ExtractAll. I want the unpacked bytes compared with the files the zip is written from.

The third gap is the pairing of additional files. The comment states that files and target URIs go together by position, but the call passes one file and one URI. With a single pair every rule gives the same result, whether it pairs by position, by file name or by sorted order. The statement may well be true, but the test has no way to show it.

For the extractors I move the reader assertions into one method that takes the folder and the ContainerReader, and let each extractor have its own fact that calls it. Copying the assertions into the stream part would also work, but two long lists drift apart, and that is how the stream side stays thin. A theory with a flag for the extractor is another option. I prefer two facts, because opening the stream, checking it and resetting its position belong to one of them only, and a failure then names the extractor at fault.

The method needs a ContainerReader from both sides. The file extractor's result is already assigned to that type. The stream extractor's result is used only through a chained call today, so its declared type is probably the same but still has to be confirmed by compiling. The method stays an instance method because it reads the _catalog field to find the source files.

For contents I compare bytes instead of text. ReadAllBytes needs no guess about encodings or line endings, and it suits the arxml and a2l files as well as the C file. The source side is the directory of _catalog joined with each catalog path, and the unpacked side is the target folder joined with the same path. I leave the catalog file itself out, since the writer may have reason to rewrite it, and these checks are about the files it lists.

That comparison and the full name check need the same three paths in the same order, so I keep them in one static array: Autosar/Ecu1.arxml, A2L/Ecu1.a2l, Code/ecu1.c. The full name check then projects the array onto the folder. For a given folder the expected values are what the written-out array holds today, in the same order, so nothing is loosened. The separate check of the relative path for the Code category keeps its own literal.

For the pairing I choose inputs on which the wrong rules give the wrong answer. The first file is first.txt with the text "first", and its target is /Extra/second.txt. The second file is second.txt with the text "second", and its target is /Extra/first.txt. By position, /Extra/second.txt reads "first". If the writer pairs by file name or sorts both lists, /Extra/second.txt reads "second" and the assertion fails. Today's single readme.txt pair cannot tell these cases apart.

The same test can ask GetContainerUris for ".txt" and expect both targets. The existing filter check covers ".arxml", which matches one entry, so a filter that stops at its first match would go unnoticed. I sort the result ordinally before comparing, because the order of the returned URIs is not something I want to pin. Each test instance writes its own zip in the constructor, so readme.txt from the other test does not turn up in the expected pair.

I do not assert a callback count for two files. The present test fixes one call for one file, and that stays. Whether two files give two calls is likely, but these lines do not establish it, and a guess does not belong in an assertion. The comment there should speak of the single pair and leave the pairing claim to the test that can support it. Reading an entry as text now happens three times, so a small helper that disposes its reader replaces the inline using block, and the "read me" check keeps its expected value.

What remains to watch is the stream case. The position still goes back to 0 between IsZipContainer and ExtractAll, on the same stream, and the reader's answers are taken while that stream is open, as the short name is today. The old existence check for A2L/Ecu1.a2l is covered twice over, by the existence check on every full name and by the byte comparison. The visible difference for anyone running the suite is that the combined extractor test becomes two with more specific names, next to the new pairing test.

@@ -25,6 +25,11 @@
         readonly string _catalog = Path.Combine(CopyData("Source"), "Containers/Ecu1/Ecu1.ctlg");
         readonly string _zip = Path.Combine(NewFolder(), "Ecu1.zip");
 
+        /// <summary>
+        /// The files that Ecu1.ctlg lists, in catalog order and with their paths as written there.
+        /// </summary>
+        static readonly string[] CatalogFiles = { "Autosar/Ecu1.arxml", "A2L/Ecu1.a2l", "Code/ecu1.c" };
+
         public ZipContainerTests()
         {
             InitializeDefaultWorkflow();
@@ -37,8 +42,8 @@
             string extra = Path.Combine(NewFolder(), "readme.txt");
             System.IO.File.WriteAllText(extra, "read me");
             int marks = 0;
-            // Files and target URIs are paired by position, and with one file the progress
-            // callback ran once.
+            // One file with one target URI, so the progress callback runs once. The pairing of
+            // several files with their targets has a test of its own.
             new ZipContainerWriter(_catalog).AddAdditionalFilesToContainer(_zip, new List<string> { extra },
                 new List<Uri> { new Uri("/Extra/readme.txt", UriKind.Relative) }, () => marks++);
 
@@ -50,10 +55,7 @@
             // The extension argument narrows the URIs to .arxml files.
             Assert.Equal(new[] { new Uri("/Autosar/Ecu1.arxml", UriKind.Relative) }, manager.GetContainerUris(".arxml"));
             Assert.Equal(1, marks);
-            using (var reader = new StreamReader(manager.ExtractStream(new Uri("/Extra/readme.txt", UriKind.Relative))))
-            {
-                Assert.Equal("read me", reader.ReadToEnd());
-            }
+            Assert.Equal("read me", ReadText(manager, "/Extra/readme.txt"));
             string extracted = Path.Combine(NewFolder(), "x", "ecu1.c");
             // The x folder does not exist yet, so extraction creates the missing folders.
             manager.ExtractFile(new Uri("/Code/ecu1.c", UriKind.Relative), extracted);
@@ -62,13 +64,46 @@
         }
 
         [Fact]
-        public void ExtractorsUnpackTheContainerAndItsReaderAnswers()
+        public void AdditionalFilesArePairedWithTheirTargetsByPosition()
         {
             string folder = NewFolder();
-            // ExtractAll unpacks into the folder and returns a ContainerReader, whose answers
-            // below come from the unpacked container.
-            ContainerReader reader = new ZipContainerExtractor(_zip).ExtractAll(folder);
+            string first = Path.Combine(folder, "first.txt");
+            string second = Path.Combine(folder, "second.txt");
+            System.IO.File.WriteAllText(first, "first");
+            System.IO.File.WriteAllText(second, "second");
+            // Each target carries the name of the other file, so pairing by name or by sorted
+            // order would swap the contents.
+            new ZipContainerWriter(_catalog).AddAdditionalFilesToContainer(_zip, new List<string> { first, second },
+                new List<Uri> { new Uri("/Extra/second.txt", UriKind.Relative), new Uri("/Extra/first.txt", UriKind.Relative) }, () => { });
 
+            var manager = new ZipContainerManager(_zip);
+            Assert.Equal(new[] { "/Extra/first.txt", "/Extra/second.txt" },
+                manager.GetContainerUris(".txt").Select(u => u.OriginalString).OrderBy(u => u, StringComparer.Ordinal));
+            Assert.Equal("first", ReadText(manager, "/Extra/second.txt"));
+            Assert.Equal("second", ReadText(manager, "/Extra/first.txt"));
+        }
+
+        static string ReadText(ZipContainerManager manager, string uri)
+        {
+            using (var reader = new StreamReader(manager.ExtractStream(new Uri(uri, UriKind.Relative))))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        [Fact]
+        public void FileExtractorUnpacksTheContainerAndItsReaderAnswers()
+        {
+            string folder = NewFolder();
+            AssertUnpackedEcu1(folder, new ZipContainerExtractor(_zip).ExtractAll(folder));
+        }
+
+        /// <summary>
+        /// ExtractAll unpacks into the folder and returns a ContainerReader, whose answers below
+        /// come from the unpacked container. Both extractors are held to the same answers.
+        /// </summary>
+        void AssertUnpackedEcu1(string folder, ContainerReader reader)
+        {
             Assert.Equal("Ecu1", reader.GetContainerShortName());
             Assert.Equal("6c1d0a52-0d2f-4c34-9d9c-1f6f3d2a0001", reader.GetContainerGuid());
             Assert.Equal("SystemDesk", reader.GetContainerCreator());
@@ -76,9 +111,13 @@
             Assert.Equal("1.0.0", reader.GetContainerVersion());
             // Full names are the folder joined with each catalog path, in catalog order. The next
             // line checks that each file really exists.
-            Assert.Equal(new[] { Path.Combine(folder, "Autosar/Ecu1.arxml"), Path.Combine(folder, "A2L/Ecu1.a2l"), Path.Combine(folder, "Code/ecu1.c") },
+            Assert.Equal(CatalogFiles.Select(f => Path.Combine(folder, f)),
                 reader.GetFileInformation().Select(f => f.Fullname));
             Assert.All(reader.GetFileInformation(), f => Assert.True(System.IO.File.Exists(f.Fullname)));
+            // Each unpacked file holds the same bytes as the Source file beside the catalog.
+            string source = Path.GetDirectoryName(_catalog);
+            Assert.All(CatalogFiles, f => Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(source, f)),
+                System.IO.File.ReadAllBytes(Path.Combine(folder, f))));
             // A predicate picks files by category, and PathKind.Relative returns the path as
             // written in the catalog.
             Assert.Equal(new[] { "Code/ecu1.c" }, reader.GetFileInformation(f => f.Category == "Code", PathKind.Relative).Select(f => f.Fullname));
@@ -90,7 +129,11 @@
             Assert.Equal(new[] { ".arxml", ".a2l", ".c" }, reader.GetAllExtensionsOfContainer());
             Assert.Equal("UUID", reader.GetAdminData("ContainerInfo").Single().Key);
             Assert.True(reader.CheckGetAdminData("ContainerInfo"));
+        }
 
+        [Fact]
+        public void StreamExtractorUnpacksTheContainerAndItsReaderAnswers()
+        {
             using (Stream stream = System.IO.File.OpenRead(_zip))
             {
                 Assert.True(new ZipContainerStreamReader(stream).IsZipContainer());
@@ -98,8 +141,7 @@
                 // start after the check.
                 stream.Position = 0;
                 string streamFolder = NewFolder();
-                Assert.Equal("Ecu1", new ZipContainerStreamExtractor(stream).ExtractAll(streamFolder).GetContainerShortName());
-                Assert.True(System.IO.File.Exists(Path.Combine(streamFolder, "A2L/Ecu1.a2l")));
+                AssertUnpackedEcu1(streamFolder, new ZipContainerStreamExtractor(stream).ExtractAll(streamFolder));
             }
         }
     }
